There is no lasting way to give a provider's queries a longer or shorter timeout. Setting it on the object returned by GetCommand is lost whenever the connection is closed and reopened. Long reports and batch procedures need a timeout that holds across every query method.

Every query path goes through FillCommand. It calls Open and then loads CommandText, CommandType and the parameters onto the shared Cmd. Timeout is not among the settings it loads. A caller can only reach it through GetCommand().CommandTimeout. But Open assigns a brand-new command from Conn.CreateCommand() whenever the connection goes from closed to open. So after Close, the next GetDataTable or RunSql runs with the provider's default timeout again, and the caller gets no sign of it. That makes the workaround unreliable for anything that closes between calls.

I want the timeout to behave like CommandString and IsStoredProcedure: a settable property on the provider, stored in a field, and copied onto Cmd inside FillCommand on every call. Then it survives a new command being created, and it covers GetDataReader, RunSql, GetScalar, GetDataSet and both Fill overloads without touching each one. I considered setting it once in Open, where the command is created. That would miss a change made while the connection stays open, so FillCommand is the right place. Every other settable property is already applied there too.

The default has to keep today's behaviour for the providers that inherit this class. In ADO.NET, 0 conventionally means wait without limit, so 0 cannot mean "not set". I use -1 as the initial value. FillCommand assigns only when the value is 0 or more, and otherwise leaves whatever timeout Cmd already has. One edge is worth documenting: going back to a negative value does not restore the default on a command that is still open. The default only returns once Open creates a new command, and I say so in the property's comment. A test should check three things. The value is applied after Close and a later query. A negative value leaves Cmd.CommandTimeout untouched. Setting 0 passes through as 0.

Example: set CommandTimeout to 120, call Close, then GetDataTable. Today the reopened command carries the provider default and ignores any earlier GetCommand setting. With the property, FillCommand sets Cmd.CommandTimeout to 120 before executing. With the property never set (-1), nothing is assigned, so every current caller sees no difference.

@@ -30,6 +30,10 @@
         private string m_CommandString;
         private Hashtable m_CommandParams;
         private bool m_IsStoredProcedure;
+        /// <summary>
+        /// Negative means no timeout has been chosen, so the command keeps its own.
+        /// </summary>
+        private int m_CommandTimeout = -1;
 
 		#region ICommonAccess 成员
 
@@ -54,6 +58,17 @@
 		{
 			get { return m_IsStoredProcedure; }
 			set { m_IsStoredProcedure = value; }
+		}
+
+		/// <summary>
+		/// Seconds each query waits before the provider gives up, applied by every query method;
+		/// 0 waits without limit. A negative value leaves the command's current timeout, which is
+		/// the provider's default after the connection is reopened.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return m_CommandTimeout; }
+			set { m_CommandTimeout = value; }
 		}
 
 		public void BeginTrans()
@@ -113,6 +128,13 @@
         {
             Open();
             Cmd.CommandText = m_CommandString;
+
+            // Applied on every call, because Open creates a fresh command with the provider's
+            // default timeout whenever the connection is reopened.
+            if (m_CommandTimeout >= 0)
+            {
+                Cmd.CommandTimeout = m_CommandTimeout;
+            }
 
             if (m_IsStoredProcedure)
             {
